Each request can carry an optional operating system and an optional model ID, and null means "not given". Callers that build or reuse a request have no direct way to ask whether a filter is set, or whether the request is filtered at all. They have to look at each nullable value themselves. There is also no single call that drops both filters from an existing request while keeping its device and credentials. Please add a small, readable way to ask about the filters and to clear them, without changing what goes into the message.

The request stores its two optional filters in the nullable fields `_OperatingSystem` and `_ModelID`. The comment on those fields says null means the filter was not given. The two families of constructors chain so that any mix of the two can be left null. The public `OperatingSystem` and `ModelID` properties expose them. They carry `MessageBodyMember` attributes with Order 2 and Order 3, so they are the only parts of this class that go on the wire.

The weak spot is on the consuming side. The class puts a lot of effort into letting filters be absent, but it offers nothing to ask about that absence. Code that wants to know whether the request is narrowed has to write `OperatingSystem.HasValue || ModelID.HasValue` itself, every time. Code that wants to reuse a request with no filters has to assign null to two properties separately. If either of those is forgotten, a stale filter quietly stays on the request.

I want three read-only answers: `HasOperatingSystem`, `HasModelID` and `HasFilters`. I also want one `ClearFilters()` method that sets both fields back to null. The per-filter properties each sit right after the value they describe. `HasFilters` is defined in terms of them, so the meaning of "set" lives in one place. `ClearFilters` writes the private fields directly, the same way the full constructors do.

The main risk is the message format. The class is a `MessageContract` with `IsWrapped = false`. WCF serializes only the members that carry `MessageBodyMember` or `MessageHeader` attributes, so plain public properties with no attribute should not reach the body. I give the new properties no attribute at all, and their doc comments say they are never sent. That keeps `operatingSystem` and `modelID` as the only body members this class adds, in the same order. It is probably worth checking that `DeviceRequest` does not already declare a member with one of these names.

I considered a different answer to the same awkwardness: fluent methods that return the request, or more constructor overloads. The constructors already cover every combination, so more overloads add nothing. A fluent style would clash with the plain get/set properties used everywhere else here. Another option was a third filter, but that would change the message body a server reads, which I do not want.

Two comments need to change. The field comment says both fields stay null unless a constructor or setter supplies them. That is still true, but it should also say that `ClearFilters` puts them back to null, so the null-means-unset rule stays fully described. The header comment at the top of the file describes what the request can express. It gains a sentence saying callers can ask whether either filter is set and can clear both, and that none of this is sent on the wire.

Here are two examples. A request built as (key, device, 7) has OperatingSystem null and ModelID 7. Today a caller can only see that by checking each nullable. With the change, `HasOperatingSystem` is false, `HasModelID` is true and `HasFilters` is true. After `ClearFilters()`, both values read null and all three answers are false. The API key, tokens and device, which the base constructors set, are not touched. A request built as (key, device) reports false for all three from the start, and calling `ClearFilters()` on it is harmless.

Tests should pin down a few things. Each single-option constructor should give the expected pair of `Has` answers in both the API-key family and the token family. Setting a property back to null through its setter should flip the matching `Has` answer to false. `ClearFilters` should leave both values null and keep the device and credentials. A serialization check should also confirm that the message body still holds only `operatingSystem` and `modelID`, with no element for the new read-only properties.

@@ -3,7 +3,8 @@
  * optional model ID, sent as unwrapped WCF message body members. The constructors form two
  * families: one takes only an API key and device, the other also takes user and machine tokens.
  * Within each family, the overloads that take just one option chain into the full overload and
- * pass null for the other. So any combination of filters can be left unset.
+ * pass null for the other. So any combination of filters can be left unset. Callers can ask
+ * whether either filter is set and can clear both; none of these answers is sent on the wire.
  */
 using SyteVia.API.Common;
 using SyteVia.API.Types;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Both fields stay null unless a constructor or setter supplies them, and null means that
-        /// filter was not given.
+        /// filter was not given. ClearFilters puts both back to null.
         /// </summary>
         private OperatingSystems? _OperatingSystem;
         private int? _ModelID;
@@ -101,11 +102,46 @@
             set { _OperatingSystem = value; }
         }
 
+        /// <summary>
+        /// True when an operating system filter is set. Not a message member, so it is never sent.
+        /// </summary>
+        public bool HasOperatingSystem
+        {
+            get { return _OperatingSystem.HasValue; }
+        }
+
         [MessageBodyMember(Name = "modelID", Namespace = "http://api.sytevia.types/2010/9", Order = 3)]
         public int? ModelID
         {
             get { return _ModelID; }
             set { _ModelID = value; }
         }
+
+        /// <summary>
+        /// True when a model ID filter is set. Not a message member, so it is never sent.
+        /// </summary>
+        public bool HasModelID
+        {
+            get { return _ModelID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the operating system and model ID filters is set.
+        /// Not a message member, so it is never sent.
+        /// </summary>
+        public bool HasFilters
+        {
+            get { return HasOperatingSystem || HasModelID; }
+        }
+
+        /// <summary>
+        /// Sets both filters back to null, as if neither had been given. The API key, tokens and
+        /// device set through the base class stay as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _OperatingSystem = null;
+            _ModelID = null;
+        }
     }
 }
